Mark and Unmark in the filter interface each spell out the same default prefix and postfix. If one pair is altered alone, default unmarking no longer matches default marking. Define these defaults in one place, with no change for callers.

Mark wraps each Bad Word in a prefix and postfix, and Unmark takes them away again. The two only work as a pair when they agree on the markers. Today that agreement rests on two separate copies of the literals "<b><color=red>" and "</color></b>", one in each signature. Nothing links them, so someone who changes the colour in Mark can easily miss Unmark. The compiler would accept the mismatch, and text marked with the defaults would then probably keep its tags after a default Unmark.

I want a single definition that both signatures refer to. Optional parameters need compile-time constants, so const strings fit and a static readonly field would not. Declaring the constants inside IFilter itself is tempting, but constants in an interface need a newer C# version than the project may be built with. A small static class next to the interface avoids that question. I make it internal because callers have no need of it: the compiler puts the value of a default into each call, so a caller in another assembly never touches the class.

For a caller nothing moves. Mark("some text") is compiled today with replace false, prefix "<b><color=red>" and postfix "</color></b>", and it is compiled with exactly those values afterwards. Unmark("some text") likewise still receives the same two strings. Parameter names, order and types stay as they are, so named arguments, explicit markers and existing implementations of the interface remain valid. The false default of replace is not duplicated in Unmark, so it stays in place.

Classes that implement IFilter probably repeat these literals in their own signatures, and a call through the class type takes the defaults from there. That still has to be checked, and they can adopt the shared constants later. A useful test reads the default values of prefix and postfix on both interface methods by reflection, and asserts that they equal each other and the two current strings.

@@ -3,6 +3,17 @@
 
 namespace Crosstales.BWF.Filter
 {
+   /// <summary>Default markers around a Bad Word, shared by <see cref="IFilter.Mark"/> and <see cref="IFilter.Unmark"/>.</summary>
+   /// <remarks>Both methods must use the same values, otherwise the default marking can't be removed again.</remarks>
+   internal static class MarkDefaults
+   {
+      /// <summary>Default prefix before a Bad Word.</summary>
+      public const string Prefix = "<b><color=red>";
+
+      /// <summary>Default postfix after a Bad Word.</summary>
+      public const string Postfix = "</color></b>";
+   }
+
    /// <summary>Interface for all filter classes.</summary>
    public interface IFilter
    {
@@ -54,14 +65,14 @@
       /// <param name="prefix">Prefix before a Bad Word (optional)</param>
       /// <param name="postfix">Postfix after a Bad Word (optional)</param>
       /// <returns>Text with marked Bad Words.</returns>
-      string Mark(string text, bool replace = false, string prefix = "<b><color=red>", string postfix = "</color></b>", params string[] sourceNames);
+      string Mark(string text, bool replace = false, string prefix = MarkDefaults.Prefix, string postfix = MarkDefaults.Postfix, params string[] sourceNames);
 
       /// <summary>Removes marking of BadWords all Bad Words with prefix and postfix.</summary>
       /// <param name="text">Text to unmark the Bad Words</param>
       /// <param name="prefix">Prefix before a Bad Word (optional)</param>
       /// <param name="postfix">Postfix after a Bad Word (optional)</param>
       /// <returns>Text with marked Bad Words.</returns>
-      string Unmark(string text, string prefix = "<b><color=red>", string postfix = "</color></b>");
+      string Unmark(string text, string prefix = MarkDefaults.Prefix, string postfix = MarkDefaults.Postfix);
       #endregion
    }
 }
